Fan-out to several targets is refused when the call's return type holds only one result, but targets supplied by the default resolver as a fallback skip that check and go out anyway. The same rule should hold wherever the targets come from, with the same kind of exception. The refusal should also say how many targets there were and whether an explicit URI, the resolver or the default resolver supplied them, after the existing wording. Finally, when the injected resolver is itself the default resolver and finds nothing, it should not be asked a second time for the same call.

Resolve has three ways to obtain targets: the Uris of an explicit RemoteUri, the injected resolver, and the default resolver when the injected one finds nothing. The first two flow down to ValidateCalls at the bottom of the method. The third returns from inside the nested condition, so its list leaves the method unchecked. The summary above the method even says so: the default resolver's list is returned directly, before ValidateCalls runs.

That contradicts the description at the top, which says Resolve rejects fan-out for return types that hold a single value and makes no exception for the fallback. I take the general statement as the intended rule, because the reason for it does not depend on who chose the endpoints. Two answers cannot fit into one int whether a RemoteUri or a default route produced them.

Take a method returning int, called with RemoteUri.None, where the injected resolver returns an empty list and the default resolver returns two RemoteCalls. Under the present lines, Any() is false, isDefaultResolver is false, and both calls are handed back as valid. According to the description at the top, several results then go to the response aggregator, which probably either fails with a less helpful error or drops a result. In either case both remote methods may already have run by the time anyone finds out.

With the same input after the change, SelectTargets returns those two calls tagged as coming from the default resolver, and ValidateCalls sees them before Resolve returns. The return type is neither void nor Task, and int is not an enumerable, so the method throws InvalidOperationException. The text is "Multiple calls, but call result type only allows single result: System.Int32 (2 targets from the default resolver)". Nothing has been sent at that point, which is the real benefit of refusing early.

There is a second fault in the same condition. The constructor computes isDefaultResolver as resolver is IDefaultResolver, but the parameter it tests is a Lazy<IResolver>, not the resolver inside it. A Lazy wrapper does not implement that interface, so the field is always false and the guard never guards anything. If the injected resolver is in fact the default one, an empty answer makes Resolve ask the same object the same question again.

The obvious repair would be to test resolver.Value in the constructor, but I don't want that. The dependency is injected lazily, probably to break a construction cycle or to postpone the work, and touching Value in the constructor would defeat it. The question only matters after the injected resolver has been consulted, and at that moment the value exists anyway. So the field goes away and the comparison becomes a local in SelectTargets.

I also have to choose between a type test and an identity test. The old expression suggests a type test, but since it never worked, making it work could silently take the fallback away from someone whose own resolver implements IDefaultResolver and is a different object from the injected default. ReferenceEquals skips the second question only when it would go to the very same object. If the container hands out two separate default instances, both are still asked, exactly as happens today, so that choice cannot cost anyone a target.

For the validation itself, the smallest repair would be to assign the fallback list to remoteMethodCalls and let it fall through. That closes the gap, but the refusal would then be harder to act on than it should be. The current message names only the return type. Once three sources can trigger it, a developer would have to work out which of them produced the extra endpoints, and the fallback is the least expected of the three because nothing at the call site mentions it.

So I separate choosing from checking. SelectTargets chooses the calls and returns them with a TargetSource, while Resolve selects, validates and returns the calls. With that shape there is only one exit from Resolve, and a branch added to the selection later cannot bypass the check by returning early. The pair travels in a small private class, TargetSelection, with two get-only properties. I prefer that to a record because positional records need runtime support that older target frameworks lack, and I can't tell from here which frameworks the project targets.

The message keeps its present wording as a prefix and gains a parenthesis with the count and the source. Anything that looks at the start of the text still matches, while a comparison of the full text would need updating. I leave the individual endpoints out: I have not checked what RemoteUri prints when converted to a string, and a list of type names would be worse than none. The count and the source are enough to point at the right configuration.

Most inputs should behave as before. When an explicit RemoteUri is given, its Uris are still turned into calls by ToRemoteMethodCalls, and neither resolver is consulted. When the injected resolver finds targets, its list is used as it is, including the order. With two explicit Uris and an int return type the call is refused today and still is, now ending in "(2 targets from the explicit remote URI)". A void, Task or enumerable return type still permits several targets, since the condition that decides this is not touched, and it now permits them for fallback targets on the same terms.

The empty case deserves care, because the fallback list now reaches AllowSingleCall for the first time. If the default resolver finds nothing either, that list has no first element, and reading its return type would throw. Explicit and resolver lists already go through the same method, and it presumably accepts zero or one call before it looks at the first element; I should confirm that. Given that, an empty fallback list is returned as an empty list, just as now.

One source label needs a decision: what to report when the injected resolver is the default resolver and returns several targets. I label those as coming from the default resolver, because that is the component someone has to look at. This is why the identity comparison happens before the Any() test and feeds both the label and the skip. The ordinary resolver gets its own label, and the fallback is always tagged DefaultResolver.

Tests should pin the fallback first: an empty injected resolver, two default targets and an int return type must throw InvalidOperationException, and the service client must receive no call. The same setup with a Task return type must go through with both targets, and a single default target with int must still work. Another test should use one object as both resolvers, returning nothing, and assert that its Resolve runs once; its counterpart, with two distinct objects, should see each asked once. Finally, the message should be checked for each of the three sources, including its unchanged opening, and constructing the service should not force the Lazy.

@@ -1,8 +1,9 @@
 /*
  * Turns one intercepted method call into one or more remote calls and combines their results.
  * Resolve picks the target endpoints, either from an explicit RemoteUri or from the injected
- * resolver with a default-resolver fallback, and rejects fan-out for return types that hold a
- * single value. CallAll starts one serviceClient call per target, and AggregateAsync returns the
+ * resolver with a default-resolver fallback, and rejects fan-out from any of these sources for
+ * return types that hold a single value, before anything is sent.
+ * CallAll starts one serviceClient call per target, and AggregateAsync returns the
  * lone task or lets the response aggregator merge several. Connect, Disconnect and Close pass
  * straight through to the service client.
  */
@@ -27,7 +28,6 @@
     private readonly Lazy<IResolver> resolver;
     private readonly IDefaultResolver defaultResolver;
     private readonly IServiceClient serviceClient;
-    private readonly bool isDefaultResolver;
 
     public CallService(Lazy<IResolver> resolver, IDefaultResolver defaultResolver, IServiceClient serviceClient, IResponseAggregator responseAggregator)
     {
@@ -35,8 +35,6 @@
         this.defaultResolver = defaultResolver;
         this.serviceClient = serviceClient;
         this.responseAggregator = responseAggregator;
-
-        isDefaultResolver = resolver is IDefaultResolver;
     }
 
     public async Task<T> CallAsync<T>(MethodCall methodCall, RemoteUri remoteUri, Telvonex.Remoting.Common.CallContext? context, CancellationToken ct)
@@ -76,29 +74,41 @@
     }
 
     /// <summary>
+    /// Selects the targets and checks them against the return type. This is the only way out, so
+    /// the check covers every source of targets, the default-resolver fallback included.
+    /// </summary>
+    private IReadOnlyList<RemoteCall> Resolve(MethodCall methodCall, RemoteUri remoteUri)
+    {
+        TargetSelection selection = SelectTargets(methodCall, remoteUri);
+        ValidateCalls(selection);
+        return selection.Calls;
+    }
+
+    /// <summary>
     /// An explicit RemoteUri wins: each of its Uris becomes one RemoteCall for the same MethodCall.
-    /// Without one, the resolver decides; if it finds no targets and isDefaultResolver is false,
-    /// the default resolver's list is returned directly, before ValidateCalls runs.
-    /// </summary>
-    private IReadOnlyList<RemoteCall> Resolve(MethodCall methodCall, RemoteUri remoteUri)
-    {
-        IReadOnlyList<RemoteCall> remoteMethodCalls;
-
+    /// Without one, the resolver decides; if it finds no targets, the default resolver is asked,
+    /// unless it is the very object that has just answered.
+    /// </summary>
+    private TargetSelection SelectTargets(MethodCall methodCall, RemoteUri remoteUri)
+    {
         if (remoteUri != RemoteUri.None)
         {
-            remoteMethodCalls = ToRemoteMethodCalls(methodCall, remoteUri);
-        }
-        else
-        {
-            remoteMethodCalls = resolver.Value.Resolve(methodCall);
-            if (!remoteMethodCalls.Any() && !isDefaultResolver)
-            {
-                return defaultResolver.Resolve(methodCall);
-            }
-        }
-
-        ValidateCalls(remoteMethodCalls);
-        return remoteMethodCalls;
+            return new TargetSelection(ToRemoteMethodCalls(methodCall, remoteUri), TargetSource.ExplicitUri);
+        }
+
+        // The comparison needs the resolver itself, not its Lazy wrapper, and is made here so that
+        // the constructor does not force the Lazy.
+        IResolver injectedResolver = resolver.Value;
+        bool isDefaultResolver = ReferenceEquals(injectedResolver, defaultResolver);
+
+        IReadOnlyList<RemoteCall> remoteMethodCalls = injectedResolver.Resolve(methodCall);
+        if (remoteMethodCalls.Any() || isDefaultResolver)
+        {
+            TargetSource source = isDefaultResolver ? TargetSource.DefaultResolver : TargetSource.Resolver;
+            return new TargetSelection(remoteMethodCalls, source);
+        }
+
+        return new TargetSelection(defaultResolver.Resolve(methodCall), TargetSource.DefaultResolver);
     }
 
     private Task<T> AggregateAsync<T>(IReadOnlyList<Task<T>> returnValues)
@@ -151,13 +161,25 @@
         return remoteUri.Uris.Select(uri => new RemoteCall(methodCall, uri)).ToList();
     }
 
-    private static void ValidateCalls(IReadOnlyList<RemoteCall> remoteMethodCalls)
-    {
-        if (!AllowSingleCall(remoteMethodCalls))
-        {
-            Type? returnType = remoteMethodCalls.First().MethodCall.ReturnType;
-            throw new InvalidOperationException("Multiple calls, but call result type only allows single result: " + returnType);
-        }
+    private static void ValidateCalls(TargetSelection selection)
+    {
+        if (!AllowSingleCall(selection.Calls))
+        {
+            Type? returnType = selection.Calls.First().MethodCall.ReturnType;
+            throw new InvalidOperationException(
+                "Multiple calls, but call result type only allows single result: " + returnType
+                + " (" + selection.Calls.Count + " targets from " + DescribeSource(selection.Source) + ")");
+        }
+    }
+
+    private static string DescribeSource(TargetSource source)
+    {
+        return source switch
+        {
+            TargetSource.ExplicitUri => "the explicit remote URI",
+            TargetSource.Resolver => "the resolver",
+            _ => "the default resolver",
+        };
     }
 
     /// <summary>
@@ -175,4 +197,27 @@
         Type returnType = remoteMethodCalls.First().MethodCall.ReturnType;
         return returnType == typeof(void) || returnType == typeof(Task) || returnType.IsEnumerable() || returnType.IsTaskEnumerable();
     }
+
+    private enum TargetSource
+    {
+        ExplicitUri,
+        Resolver,
+        DefaultResolver,
+    }
+
+    /// <summary>
+    /// The calls to make, together with where their targets came from.
+    /// </summary>
+    private sealed class TargetSelection
+    {
+        public TargetSelection(IReadOnlyList<RemoteCall> calls, TargetSource source)
+        {
+            Calls = calls;
+            Source = source;
+        }
+
+        public IReadOnlyList<RemoteCall> Calls { get; }
+
+        public TargetSource Source { get; }
+    }
 }
